Number keys in a saved shortcut match by physical key only when the shortcut is a single key. A saved chord such as Ctrl+K then Ctrl+1 loses this, so on a layout where the top-row key doesn't produce Num1 its scancode match always fails. Chords read back from a record should match their number keys physically too, while their other keys still go by Key. A zero scancode should mean "physical key unknown" and never count as a physical match by itself. Loaded single keys, loaded chords without number keys and the stored format must stay as they are.

The need starts where a record turns back into a combo. TryFromGmRecord has a special branch that requires keysArray.Count == 1 and a hit in NumberKeyToScancode; only then does the result carry a scancode. Everything else falls through to the constructor call with scancodes: null. The comment there says it outright: chords stay Key-only, and apart from number keys a loaded combo never matches by ScancodeMatch.

That restriction undercuts the reason the branch exists. Number keys are treated as layout-insensitive so that a shortcut on the physical 1 key works even where that key yields some other Key value. The argument holds just as well when the 1 is the second press of a chord. Today the user gets that tolerance for Ctrl+1 and loses it for Ctrl+K followed by Ctrl+1, with nothing in the combo to explain the difference.

Take a saved chord whose keys are K and Num1, with Control as modifier. On loading, the count is 2, so the branch is skipped and Scancodes is null. Suppose the live combo comes from a layout where the physical 1 key reports something other than Key.Num1: its keys are K and that other key, its scancodes are those of K and Scancode.Num1. ScancodeMatch tests for a null list first, and the loaded side has one, so the physical comparison can't succeed. Comparing by Key fails as well, since the second keys differ.

Simply dropping the count condition isn't enough. NumberKeyToScancode has nothing for K, and I don't want to invent a scancode for it: a letter in a saved shortcut is meant to follow the layout, and pinning it to a physical position would alter what the shortcut means. So a loaded chord has to be able to say "physical key known here, unknown there", and a plain list of real scancodes has no way to say that.

The file already has a convention I can lean on. Append checks scancode != 0 before it extends the list, so zero already stands for a missing scancode at that point. I give that value a name, UnknownScancode, and let it fill the slot of any chord key without an entry in the table. The list then keeps one slot per key, in the same order as the keys, and its type doesn't change for anyone who reads it.

The synthesis goes into a small helper that walks the keys, looks each one up, writes either the table's scancode or UnknownScancode, and remembers whether any lookup succeeded. If none did, it returns null. That last part matters: a chord of K and C, a lone letter and an empty key list all still load with a null list, exactly as the fall-through gives them today. A lone Num1 still loads with a single Scancode.Num1, so the old branch folds into the general path.

ScancodeMatch must then learn about the gaps. At present it relies on SequenceEqual, which would set the unknown slot for K against the real scancode of K on the live side and reject the chord. Worse, for two loaded chords, K then Num1 and C then Num1, it would see two identical lists, unknown then Num1, and call them equal although their first keys differ. Both faults come from treating the placeholder as if it were a real physical key.

So I replace that one comparison with a walk over the positions. Where both sides have a real scancode, those decide, and Key is ignored, as it is now. Where either side is unknown, the two Key values at that position decide. A mismatch at any position fails the whole comparison. I keep this in its own method, because the fallback deserves a comment and the surrounding checks read better without a loop in the middle of them.

Running the example again under the new code: the loaded chord carries unknown and Scancode.Num1, the live one carries the scancode of K and Scancode.Num1. At index 0 the loaded side is unknown, so K is compared with K and agrees. At index 1 both are known and equal, so the differing Key values don't matter. One physical match has been seen, the walk returns true, and the chord is recognised. With C pressed first instead of K, index 0 fails and so does the match.

I also require at least one position to agree physically. Without that, two lists holding nothing but unknown slots could pass on Key alone, and ScancodeMatch would become a second spelling of Equals. The helper never produces such a list, but a caller can pass a zero scancode to the constructor. There is a visible consequence here: two combos that each hold a single zero scancode compare as equal lists today and won't match afterwards. I think that is right, since zero carries no information about a physical key, and the task asks for it.

One defensive detail is worth its few lines. The constructor takes keys and scancodes separately, and I don't want the fallback to the Key values to index past the end of a shorter key list. The position check therefore answers false when the index lies outside either list, which keeps ScancodeMatch from throwing where it doesn't throw now. I considered validating the lengths at construction instead, but that would reject input that is accepted today, which is a bigger step than this feature calls for.

Append needs no change in behaviour, but its comment would become wrong. It claims scancodes are extended only when every earlier key had one, and that ScancodeMatch can never pair a partial list with a full one; both stop being true once a loaded chord carries unknown slots. The condition itself still does the right thing: if the combo tracks scancodes and the new key has one, the list grows by one and the earlier slots, unknown or not, are carried over. A pressed key without a scancode still drops the list.

The alternative I weighed longest was writing scancodes into the record so that loaded and live combos look alike. That would alter saved data and need another upgrade step, and it would pin letters to positions as well. Deriving the slots on load helps shortcuts already on disk without touching them. The shortcut manager calls ScancodeMatch on its combos and passes a scancode to Append, so it probably benefits without any change, though how it ranks several candidates still has to be checked.

Tests should load a record with K and Num1 and pin down the scancode list, then check a match against a live chord whose second Key differs but whose scancode is Scancode.Num1. Others should cover a different first key, a different number key, and two loaded chords that share only the digit, all of which must fail. I would also pin the unchanged loads: a lone Num1 gives one scancode, K then C gives null, an empty key list gives null. Finally, two zero scancodes must not count as a match.

@@ -67,6 +67,9 @@
     // Maximum number of keys in a chord, further keys are ignored
     private const int MaxChordKeys = 4;
 
+    // Fills the slot of a key whose physical key isn't known, such a key is compared by Key
+    private const Scancode UnknownScancode = 0;
+
     public const int GMSCVersion = 2;
     public const string DollarTag = "$" + nameof(HotkeyCombo);
 
@@ -76,6 +79,8 @@
     #endregion
 
     public IReadOnlyList<Key> Keys { get; }
+    // Null when no physical key is known. Otherwise it should hold one entry per key, in the
+    // order of Keys, with UnknownScancode for each key that can only be compared by its Key.
     public IReadOnlyList<Scancode> Scancodes { get; }
     public KeyModifiers Modifiers { get; }
 
@@ -132,9 +137,9 @@
         }
         newKeys[oldCount] = key;
         IReadOnlyList<Scancode>? newScancodes = null;
-        // Scancodes are only extended when every earlier key had one; once a key lacks a scancode
-        // the chord drops them all, so ScancodeMatch can never pair a partial list with a full
-        // one.
+        // Scancodes are only extended when the new key has one and the combo already tracks them;
+        // once a pressed key lacks a scancode the chord drops them all. UnknownScancode entries
+        // of a combo read back from a record are carried over, so there is still one per key.
         if (scancode != 0 && Scancodes != null)
         {
             newScancodes = Scancodes.Append(scancode).ToArray();
@@ -265,7 +270,9 @@
         return Equals(obj as HotkeyCombo);
     }
 
-    // Compares the physical keys via their Scancodes, along with the modifiers
+    // Compares the physical keys via their Scancodes, along with the modifiers. A position where
+    // either side has UnknownScancode is compared by Key instead, but at least one position has
+    // to match physically.
     public bool ScancodeMatch(HotkeyCombo? other)
     {
         if (Scancodes == null || other?.Scancodes == null)
@@ -279,7 +286,7 @@
             return false;
         }
 
-        if (!Scancodes.SequenceEqual(other.Scancodes))
+        if (!PhysicalKeysMatch(other))
         {
             return false;
         }
@@ -293,6 +300,45 @@
         return true;
     }
     
+    // Walks both scancode lists position by position. ScancodeMatch has already checked that both
+    // lists exist and have the same length.
+    private bool PhysicalKeysMatch(HotkeyCombo other)
+    {
+        var hasPhysicalMatch = false;
+        for (var i = 0; i < Scancodes.Count; i++)
+        {
+            var thisScancode = Scancodes[i];
+            var otherScancode = other.Scancodes[i];
+            if (thisScancode == UnknownScancode || otherScancode == UnknownScancode)
+            {
+                // At least one side doesn't know the physical key, so only the Keys can decide
+                if (!HasSameKeyAt(other, i))
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (thisScancode != otherScancode)
+            {
+                return false;
+            }
+            hasPhysicalMatch = true;
+        }
+
+        // Agreeing on nothing but Keys is not a scancode match, Equals covers that case
+        return hasPhysicalMatch;
+    }
+
+    private bool HasSameKeyAt(HotkeyCombo other, int index)
+    {
+        // The constructor doesn't enforce that there are as many keys as scancodes
+        if (index >= Keys.Count || index >= other.Keys.Count)
+        {
+            return false;
+        }
+        return Keys[index] == other.Keys[index];
+    }
+
     public bool Equals(HotkeyCombo? other)
     {
         if (other == null || !CompareModifiers(Modifiers, other.Modifiers))
@@ -684,17 +730,31 @@
             return null;
         }
         
-        // For layout-insensitive single-key shortcuts (e.g. number keys), synthesise a
-        // scancode from NumberKeyToScancode so the scancode-preferring resolver treats
-        // deserialised shortcuts the same as live-captured ones. Chords stay Key-only.
-        if (keysArray.Count == 1 && NumberKeyToScancode.TryGetValue(keysArray[0], out var syntheticScancode))
-        {
-            return new HotkeyCombo(keysArray, keyModifiersParsed.Value, new[] { syntheticScancode });
-        }
-
-        // Records never carry scancodes, so apart from number keys a loaded combo can only match
+        // Number keys are layout-insensitive, so synthesise their scancodes to let the
+        // scancode-preferring resolver treat deserialised shortcuts the same as live-captured
+        // ones. This includes number keys inside chords; the other chord keys stay Key-only.
+        // Records never carry scancodes, so a loaded combo without any number key can only match
         // by Key, never by ScancodeMatch.
-        return new HotkeyCombo(keysArray, keyModifiersParsed.Value, scancodes: null);
+        return new HotkeyCombo(keysArray, keyModifiersParsed.Value, SynthesiseScancodes(keysArray));
+    }
+
+    // Returns one scancode per key, or null when none of the keys is a number key
+    private static IReadOnlyList<Scancode>? SynthesiseScancodes(IReadOnlyList<Key> keys)
+    {
+        var scancodes = new Scancode[keys.Count];
+        var hasNumberKey = false;
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (!NumberKeyToScancode.TryGetValue(keys[i], out var scancode))
+            {
+                scancodes[i] = UnknownScancode;
+                continue;
+            }
+            scancodes[i] = scancode;
+            hasNumberKey = true;
+        }
+
+        return hasNumberKey ? scancodes : null;
     }
 
     public GMRecord ToGmRecord()
